When policy disables my-account settings, the vault account settings actions still show as enabled. Clicking one does nothing: no window opens and no explanation appears, so the action looks broken. These actions should be greyed out, for every vault type, whenever that policy is set, so users can tell they are unavailable. Nothing should change for users when the policy is not set.

Each vault settings state computes Enabled from two things only: states.Engine.IsReadyOrOffline and IsNotLimitedMode(states). The command then applies a rule that Enabled knows nothing about. It returns without a word when RegistrationManager.ValidateEnterprise() is false or when PolicyManager.Policy.DisableMyAccountSettings is true. The summary above the first of these states even says that the policy flag does not affect Enabled. So the state advertises an action that its own command is certain to refuse, and the person who clicks gets no response at all.

Take an engine that is ready, a mode that is not limited, an enterprise data source and DisableMyAccountSettings set to true. Today Enabled gives true && true, so the item is visible and clickable, and the command stops at its guard. With the flag included, Enabled gives true && true && !true, which is false, and the item is greyed out. With the flag false and everything else equal, the extra term is !false, so Enabled is still true and the command opens the same settings type on the same engine as before. If the engine is neither ready nor offline, the result is false either way.

I put the negated flag directly into each Enabled delegate. The delegate is the right spot because it runs when the state is queried, whereas the ActionState itself is cached in a field; reading the policy while building the object would freeze whatever value it had on first access. I leave Visible alone: it answers whether the data source is an enterprise one, and a greyed item tells the user more than one that vanishes. I also keep ValidateEnterprise out of Enabled. It is a separate check, it probably interacts with the user when it fails, and that would be wrong during a mere state query.

The guard inside the command stays as it is. Enabled only reflects the policy at the last query, so a click can still arrive after the policy has changed, and the command should go on refusing it. All fifteen states need the same term, including the one whose Visible always returns false; it shows nothing today, but leaving it out would give it a different rule for no reason. The summary has to change as well, since its last sentence would become false. The main menus assign these states straight to their buttons and items, so they need no change of their own. How soon an item greys out after a policy change depends on when the menus query the state again, which still has to be checked.

A test should pin down, for every vault state, that Enabled is false with DisableMyAccountSettings true and an otherwise ready engine, and true once the flag is false. It should read the same cached ActionState before and after flipping the flag, which proves that the policy is evaluated per query. It is also worth asserting that Visible gives the same answer under both flag values, and that invoking the command directly with the flag set still opens nothing.

@@ -109,50 +109,51 @@
 
         /// <summary>
         /// The vault settings states from here on share one shape: Enabled needs IsReadyOrOffline
-        /// and IsNotLimitedMode, Visible follows IsEnterpriseDataSource, and the command returns
-        /// early when ValidateEnterprise fails or DisableMyAccountSettings is set. The policy flag
-        /// is read only inside the command, so it does not affect Enabled.
+        /// and IsNotLimitedMode, and DisableMyAccountSettings to be false, Visible follows
+        /// IsEnterpriseDataSource, and the command returns early when ValidateEnterprise fails or
+        /// DisableMyAccountSettings is set. The command keeps its own policy check in case the
+        /// policy changes after Enabled was last queried.
         /// </summary>
         public static ActionState AzureKeyVaultMyAccountSettingsState
         {
             // This state opens its settings through Kernel.UIService with the engine resolved from
             // source.CurrentConnection, unlike the states that pass
             // EngineCurrencyManager.CurrentUIEngine to UIManager.
-            get { return azureKeyVaultMyAccountSettingsState ?? (azureKeyVaultMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states), Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return; Kernel.UIService.ShowMyAccountSettings(MyAccountSettingsType.AzureKeyVault, EngineCurrencyManager.EngineOrDefault(source.CurrentConnection));} }); }
+            get { return azureKeyVaultMyAccountSettingsState ?? (azureKeyVaultMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states) && !PolicyManager.Policy.DisableMyAccountSettings, Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return; Kernel.UIService.ShowMyAccountSettings(MyAccountSettingsType.AzureKeyVault, EngineCurrencyManager.EngineOrDefault(source.CurrentConnection));} }); }
         }
 
         public static ActionState BeyondTrustPasswordSafeMyAccountSettingsState
         {
             // Opens settings of type TrustPasswordSafe on the current UI engine, so the source's
             // connection does not decide which engine is used.
-            get { return beyondTrustPasswordSafeMyAccountSettingsState ?? (beyondTrustPasswordSafeMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states), Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return;  UIManager.ShowMyAccountSettings(MyAccountSettingsType.TrustPasswordSafe, EngineCurrencyManager.CurrentUIEngine); } }); }
+            get { return beyondTrustPasswordSafeMyAccountSettingsState ?? (beyondTrustPasswordSafeMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states) && !PolicyManager.Policy.DisableMyAccountSettings, Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return;  UIManager.ShowMyAccountSettings(MyAccountSettingsType.TrustPasswordSafe, EngineCurrencyManager.CurrentUIEngine); } }); }
         }
 
         public static ActionState BitwardenMyAccountSettingsState
         {
-            get { return bitwardenMyAccountSettingsState ?? (bitwardenMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states), Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return; UIManager.ShowMyAccountSettings(MyAccountSettingsType.Bitwarden, EngineCurrencyManager.CurrentUIEngine); } }); }
+            get { return bitwardenMyAccountSettingsState ?? (bitwardenMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states) && !PolicyManager.Policy.DisableMyAccountSettings, Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return; UIManager.ShowMyAccountSettings(MyAccountSettingsType.Bitwarden, EngineCurrencyManager.CurrentUIEngine); } }); }
         }
 
         public static ActionState CyberArkMyAccountSettingsState
         {
-            get { return cyberArkMyAccountSettingsState ?? (cyberArkMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states), Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return; UIManager.ShowMyAccountSettings(MyAccountSettingsType.CyberArk, EngineCurrencyManager.CurrentUIEngine); } }); }
+            get { return cyberArkMyAccountSettingsState ?? (cyberArkMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states) && !PolicyManager.Policy.DisableMyAccountSettings, Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return; UIManager.ShowMyAccountSettings(MyAccountSettingsType.CyberArk, EngineCurrencyManager.CurrentUIEngine); } }); }
         }
 
         public static ActionState CyberArkAimMyAccountSettingsState
         {
-            get { return cyberArkAimMyAccountSettingsState ?? (cyberArkAimMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states), Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return; UIManager.ShowMyAccountSettings(MyAccountSettingsType.CyberArkAim, EngineCurrencyManager.CurrentUIEngine); } }); }
+            get { return cyberArkAimMyAccountSettingsState ?? (cyberArkAimMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states) && !PolicyManager.Policy.DisableMyAccountSettings, Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return; UIManager.ShowMyAccountSettings(MyAccountSettingsType.CyberArkAim, EngineCurrencyManager.CurrentUIEngine); } }); }
         }
 
         public static ActionState DashlaneMyAccountSettingsState
         {
-            get { return dashlaneMyAccountSettingsState ?? (dashlaneMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states), Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return;  UIManager.ShowMyAccountSettings(MyAccountSettingsType.Dashlane, EngineCurrencyManager.CurrentUIEngine); } });}
+            get { return dashlaneMyAccountSettingsState ?? (dashlaneMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states) && !PolicyManager.Policy.DisableMyAccountSettings, Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return;  UIManager.ShowMyAccountSettings(MyAccountSettingsType.Dashlane, EngineCurrencyManager.CurrentUIEngine); } });}
         }
 
         public static ActionState DPSMyAccountSettingsState
         {
             // The command opens MyAccountSettingsType.DelineaPasswordSafe, a name that the
             // property and field do not carry, so trace this state by the enum value.
-            get { return dpsMyAccountSettingsState ?? (dpsMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states), Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource,  Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return; UIManager.ShowMyAccountSettings(MyAccountSettingsType.DelineaPasswordSafe, EngineCurrencyManager.CurrentUIEngine); } }); }
+            get { return dpsMyAccountSettingsState ?? (dpsMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states) && !PolicyManager.Policy.DisableMyAccountSettings, Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource,  Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return; UIManager.ShowMyAccountSettings(MyAccountSettingsType.DelineaPasswordSafe, EngineCurrencyManager.CurrentUIEngine); } }); }
         }
 
         /// <summary>
@@ -165,7 +166,7 @@
             {
                 return brarovanPrivilegedAccountMyAccountSettings ??= new ActionState
                 {
-                    Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states),
+                    Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states) && !PolicyManager.Policy.DisableMyAccountSettings,
                     Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource,
                     Command = source =>
                     {
@@ -183,47 +184,47 @@
 
         public static ActionState GoogleDriveMyAccountSettingsState
         {
-            get { return googleDriveMyAccountSettingsState ?? (googleDriveMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states), Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return; UIManager.ShowMyAccountSettings(MyAccountSettingsType.GoogleDrive, EngineCurrencyManager.CurrentUIEngine); } }); }
+            get { return googleDriveMyAccountSettingsState ?? (googleDriveMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states) && !PolicyManager.Policy.DisableMyAccountSettings, Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return; UIManager.ShowMyAccountSettings(MyAccountSettingsType.GoogleDrive, EngineCurrencyManager.CurrentUIEngine); } }); }
         }
 
         public static ActionState HashiCorpVaultMyAccountSettingsState
         {
             // Like the Azure Key Vault state, this passes the engine from the source's connection
             // to Kernel.UIService; the enum member it uses is HashicorpVault.
-            get { return hashiCorpVaultMyAccountSettingsState ?? (hashiCorpVaultMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states), Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return; Kernel.UIService.ShowMyAccountSettings(MyAccountSettingsType.HashicorpVault, EngineCurrencyManager.EngineOrDefault(source.CurrentConnection)); } }); }
+            get { return hashiCorpVaultMyAccountSettingsState ?? (hashiCorpVaultMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states) && !PolicyManager.Policy.DisableMyAccountSettings, Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return; Kernel.UIService.ShowMyAccountSettings(MyAccountSettingsType.HashicorpVault, EngineCurrencyManager.EngineOrDefault(source.CurrentConnection)); } }); }
         }
 
         public static ActionState KasperskyMyAccountSettingsState
         {
             // Visible always returns false, so this action stays hidden for any data source, while
             // Enabled and the guarded Command follow the shared vault pattern.
-            get { return kasperskyMyAccountSettingsState ?? (kasperskyMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states), Visible = (source, states) => false, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return; Kernel.UIService.ShowMyAccountSettings(MyAccountSettingsType.Kaspersky, EngineCurrencyManager.EngineOrDefault(source.CurrentConnection)); } }); }
+            get { return kasperskyMyAccountSettingsState ?? (kasperskyMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states) && !PolicyManager.Policy.DisableMyAccountSettings, Visible = (source, states) => false, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return; Kernel.UIService.ShowMyAccountSettings(MyAccountSettingsType.Kaspersky, EngineCurrencyManager.EngineOrDefault(source.CurrentConnection)); } }); }
         }
 
         public static ActionState KeePassMyAccountSettingsState
         {
-            get { return keePassMyAccountSettingsState ?? (keePassMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states), Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return; UIManager.ShowMyAccountSettings(MyAccountSettingsType.KeePass, EngineCurrencyManager.CurrentUIEngine); } }); }
+            get { return keePassMyAccountSettingsState ?? (keePassMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states) && !PolicyManager.Policy.DisableMyAccountSettings, Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return; UIManager.ShowMyAccountSettings(MyAccountSettingsType.KeePass, EngineCurrencyManager.CurrentUIEngine); } }); }
         }
 
         public static ActionState KeeperMyAccountSettingsState
         {
             // Keeper settings open through UIManager on the current UI engine once the shared
             // enterprise and policy guard passes.
-            get { return keeperMyAccountSettingsState ?? (keeperMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states), Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return; UIManager.ShowMyAccountSettings(MyAccountSettingsType.Keeper, EngineCurrencyManager.CurrentUIEngine); } }); }
+            get { return keeperMyAccountSettingsState ?? (keeperMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states) && !PolicyManager.Policy.DisableMyAccountSettings, Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return; UIManager.ShowMyAccountSettings(MyAccountSettingsType.Keeper, EngineCurrencyManager.CurrentUIEngine); } }); }
         }
 
         public static ActionState OnePasswordMyAccountSettingsState
         {
             // Another Kernel.UIService state that resolves its engine from
             // source.CurrentConnection rather than from the current UI engine.
-            get { return onePasswordMyAccountSettingsState ?? (onePasswordMyAccountSettingsState= new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states), Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return; Kernel.UIService.ShowMyAccountSettings(MyAccountSettingsType.OnePassword, EngineCurrencyManager.EngineOrDefault(source.CurrentConnection)); } }); }
+            get { return onePasswordMyAccountSettingsState ?? (onePasswordMyAccountSettingsState= new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states) && !PolicyManager.Policy.DisableMyAccountSettings, Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return; Kernel.UIService.ShowMyAccountSettings(MyAccountSettingsType.OnePassword, EngineCurrencyManager.EngineOrDefault(source.CurrentConnection)); } }); }
         }
 
         public static ActionState PasswordStateMyAccountSettingsState
         {
             // Last of the shared-pattern states; PasswordState settings open through UIManager
             // with the current UI engine.
-            get { return passwordStateMyAccountSettingsState ?? (passwordStateMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states), Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return; UIManager.ShowMyAccountSettings(MyAccountSettingsType.PasswordState, EngineCurrencyManager.CurrentUIEngine); } }); }
+            get { return passwordStateMyAccountSettingsState ?? (passwordStateMyAccountSettingsState = new ActionState { Enabled = (source, states) => states.Engine.IsReadyOrOffline && IsNotLimitedMode(states) && !PolicyManager.Policy.DisableMyAccountSettings, Visible = (source, states) => states.Engine.DataSource.IsEnterpriseDataSource, Command = source => { if (!RegistrationManager.ValidateEnterprise() || PolicyManager.Policy.DisableMyAccountSettings) return; UIManager.ShowMyAccountSettings(MyAccountSettingsType.PasswordState, EngineCurrencyManager.CurrentUIEngine); } }); }
         }
     }
 }
